The energy shield always sits at one fixed distance from its caster, so a shield scene with larger or smaller artwork cannot be placed properly without changing code. Let scene authors set the shield's placement in the inspector, mirrored automatically when the caster faces left and applied alike to the local player and other players. Scenes that set nothing must look exactly as they do today.

UpdatePosition has two branches, one for Player and one for OtherPlayer, and each builds its own offset from the literals 47, -47 and 10. The node already exports its sound and its sprite, so the sprite node can be swapped or rescaled in the scene, even though Initialize sets its frames, yet the distance that suits that sprite is fixed in code. Anyone who tries a wider sprite has to change the same numbers in two branches, and missing one would make the local player's shield sit differently from everybody else's.

I want one exported Vector2, _casterOffset, with the default (-47, 10). It describes the offset for a caster who is not facing Left, and the X part is negated for Left, which is how the present pair of literals relates. Two separate exports, one per facing, would allow a shield that jumps by an uneven amount when the caster turns, and nothing here suggests that is wanted. A single vector also keeps horizontal and vertical tuning together in the inspector.

Since both branches need the same mirroring, I move it into a small private method, PlaceBesideCaster, which takes the cast position and whether the caster faces Left. The branches then only decide whose values to pass. The condition on player.SpellHandler has to stay in the Player branch: when it is null, the Player case falls through, the OtherPlayer test does not match, and the shield keeps its place. I pass a bool rather than the orientation, because the only question either branch asks is whether it equals PlayerOrientation.Left.

With a cast position of (200, 100), the present lines give (247, 110) with the sprite flipped for Left and (153, 110) unflipped otherwise. With the default offset the new lines give the same two results. If a scene sets the offset to (-60, 0), they give (260, 100) for Left and (140, 100) otherwise, for either kind of caster, where today that scene would have no way to ask for it. A positive X puts the shield on the opposite side of the caster, and zero centres it horizontally; both are reasonable choices, so I do not restrict the value. The flip still depends on facing alone, not on the sign of the offset.

A test should pin the default for both facings and both caster types, then repeat it with a custom offset and check that X is mirrored while Y is not. It should also keep the case of a Player without a SpellHandler, where the position must not change. The comment that states the offsets as (47, 10) and (-47, 10) stops being true in general, so it has to describe the mirroring instead. Other code switches on SpellIdentifier.EnergyShield, and that is unaffected, as the new setting is private to this node and its scene.

@@ -14,6 +14,13 @@
 
 	[Export]
 	private AnimatedSprite2D _energyShieldSprite;
+
+	/// <summary>
+	/// Offset from the caster's spell cast position while the caster is not facing Left. X is
+	/// negated when the caster faces Left.
+	/// </summary>
+	[Export]
+	private Vector2 _casterOffset = new Vector2(-47, 10);
 
 	private static readonly StringName _hitAnimationName = new StringName("Hit");
 	private static readonly StringName _idleAnimationName = new StringName("Idle");
@@ -78,19 +85,23 @@
 	private void UpdatePosition()
 	{
 		// The Player branch also needs a SpellHandler, so otherwise the shield stays where it is.
-		// When facing Left the offset is (47, 10) and the sprite is flipped. Otherwise it is (-47,
-		// 10).
 		if (Caster is Player player && player.SpellHandler != null)
 		{
-			var flipH = player.Orientation == PlayerOrientation.Left;
-			GlobalPosition = player.SpellCastGlobalPosition + new Vector2(flipH ? 47 : -47, 10);
-			_energyShieldSprite?.SetFlipH(flipH);
+			PlaceBesideCaster(player.SpellCastGlobalPosition, player.Orientation == PlayerOrientation.Left);
 		}
 		else if (Caster is OtherPlayer otherPlayer)
 		{
-			var flipH = otherPlayer.Orientation == PlayerOrientation.Left;
-			GlobalPosition = otherPlayer.SpellCastGlobalPosition + new Vector2(flipH ? 47 : -47, 10);
-			_energyShieldSprite?.SetFlipH(flipH);
+			PlaceBesideCaster(otherPlayer.SpellCastGlobalPosition, otherPlayer.Orientation == PlayerOrientation.Left);
 		}
 	}
+
+	/// <summary>
+	/// When facing Left the offset is mirrored horizontally and the sprite is flipped.
+	/// </summary>
+	private void PlaceBesideCaster(Vector2 castGlobalPosition, bool flipH)
+	{
+		var offsetX = flipH ? -_casterOffset.X : _casterOffset.X;
+		GlobalPosition = castGlobalPosition + new Vector2(offsetX, _casterOffset.Y);
+		_energyShieldSprite?.SetFlipH(flipH);
+	}
 }
